A mission object that is already loaded cannot be brought up to date from a newer server message. Loading again without clearing repeats the game ids, and clearing first wipes the old counters, so nobody can tell which quests the new message finished.

We want to update a loaded mission in place. Ids in the message should replace the old ones, and a message without an id list should keep them. A message that cannot be loaded should change nothing. Afterwards callers should be able to ask whether a quest is complete and whether that update completed it. Existing loading and the saved format must stay as they are.

The gap is in what happens when a message arrives for a mission that is already in memory. LoadJSON is written for an empty instance. Its id loop calls gameIds.Add for every element of the array, and the comment in that loop says outright that a second load without Clear turns one "a" into two. So the only loading path the class has is wrong for a refresh, unless the caller prepares the object first.

The obvious preparation is Clear, and that destroys the other half of what a refresh is good for. Clear sets the goals and the counters to zero and empties the list. Once it has run, the earlier progress is gone, and a quest that reads 5 of 5 after the load may have been finished a moment ago or last week. Nothing on the object can tell the two apart.

Take an instance with quest1Goal 5, quest1Now 4 and ids "a" and "b", and a message with quest1Now 5 and the same goal and ids. Under the present lines a direct LoadJSON leaves quest1Now at 5 and the list at "a", "b", "a", "b". With Clear first the list is right, but the 4 is lost. Neither route yields both a correct object and the fact that quest 1 has just been completed.

There is a third weakness for in-place use. The header says all eight numeric keys are needed, and the documentation on LoadJSON says the first missing one returns false. The end time, for instance, is read through an out argument straight into the field. A message that fails part of the way can therefore leave a mix of new and old values. That is harmless for a throwaway instance, but not for one that something is already displaying.

I do not want to change LoadJSON itself to replace ids or to roll back. The protocol code and the spin response code both call it and test its boolean result, and its appending behaviour is documented, so it stays. A separate entry point, RefreshJSON, says what it does by name and leaves every existing caller with the result it gets today.

RefreshJSON loads the message into a temporary FirstMissionInfo through the ordinary LoadJSON. If that returns false, the method returns false before touching the current object, which gives the all-or-nothing behaviour without a second copy of the key checks. The set of required keys also stays defined in one place, so the two ways of loading cannot drift apart on what counts as a valid message.

Once the temporary is good, the order matters. The comparison between old and new has to run while the current counters still hold the old values, and only then are the eight numeric fields overwritten. In the example, quest 1 goes from 4 of 5 to 5 of 5, so it is recorded as newly completed, quest1Now becomes 5 and the list ends as "a", "b". A second refresh with the same message empties the record first and finds nothing new, so IsQuestNewlyCompleted(1) turns false while IsQuestComplete(1) stays true.

Completion needs a precise meaning. I treat a quest as complete when its goal is above zero and its counter has reached the goal. The zero case matters because Init sets both goal and counter to 0, and a bare comparison would call every quest on an empty object finished. A quest number outside 1 to 3 answers false, which fits a class that signals trouble with booleans.

The goals can move as well. The mission seems to advance in steps, and the server side derives the first two goals from mainProgress, so quest 2 may go from 1 of 1 to 2 of 2 within one refresh. Both states are complete, yet they are different quests under the same number. I count such a quest as newly completed when its goal has changed, and as old news only when the goal is the same and was already reached. A quest whose goal is identical in two steps cannot be told apart this way; I accept that instead of building the step arithmetic into this class.

Ids need some care because LoadJSON treats them as optional: a missing or non-array value leaves the list alone and the load still succeeds. A refresh should mean the same thing, so no array keeps the current ids, while an empty array really empties them. The temporary's list is empty in both cases, so its count cannot decide. I move the lookup of the array into one small private helper that returns null when there is no usable array, and both methods ask it. LoadJSON then loops over exactly the elements it loops over now, still appending.

The replacement happens inside the existing list instead of assigning a new one. Clear works on the list the same way, and code holding a reference to gameIds keeps seeing the current ids. The slot code indexes into that list, so probably nothing depends on its identity, but there is no reason to disturb it.

The record of newly completed quests is a private list of quest numbers, reached only through IsQuestNewlyCompleted. It describes the last successful refresh. A failed refresh leaves it alone like everything else, and a plain LoadJSON does not touch it either. Init and Clear both empty it, because a reset mission must not keep claiming that something was just finished. It is not written to the JSON, so the stored format gains no key. On an instance that has never been loaded, a refresh reports every completed quest as new, since the old goals are 0.

The string form mirrors the pair that LoadJSON already has. The present one casts the parsed object to JsonCollection before it tests for null, so text whose top level is some other JSON value would throw on the cast. For the refresh I use a conditional cast and return false, which suits a method that promises to change nothing when the message is unusable. Text that does not parse at all still behaves however JsonObject.Parse behaves, and the current object is untouched at that point anyway.

Tests should pin down the 4 of 5 to 5 of 5 case with its ids, the repeated refresh that reports nothing new, and the goal that moves from 1 to 2 with both states complete. They should also cover a message lacking the end time, after which every field and the record are as before, and the three id cases of full array, empty array and no array. One more should load twice through LoadJSON and still find the ids repeated, so that the old behaviour is held in place deliberately.

@@ -2,8 +2,9 @@
  * Holds three goal/current counter pairs, a main progress value, an end time and a list of game id
  * strings, and moves them to and from a JSON collection. Nothing nested can fail, so SaveJSON
  * always returns true and ToString never falls back to "{}". LoadJSON needs all eight numeric keys
- * and treats the id list as optional. Init and Clear reset the same fields to zero and empty the
- * list.
+ * and treats the id list as optional. RefreshJSON updates a loaded instance in one step and records
+ * which quests that update completed. Init and Clear reset the same fields to zero and empty the
+ * list and that record.
  */
 using System.Net.Json;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public int mainProgress;
         public long firstMissionEndUTCTime;
 
+        // Quest numbers (1 to 3) completed by the last successful RefreshJSON. Never saved.
+        private List<int> newlyCompletedQuests = new List<int>();
+
         public FirstMissionInfo()
         {
             Init();
@@ -47,6 +51,7 @@
         /// </summary>
         public void Init()
         {
+            this.newlyCompletedQuests.Clear();
             this.quest1Goal = 0;
             this.quest1Now = 0;
             this.quest2Goal = 0;
@@ -60,6 +65,7 @@
 
         public void Clear()
         {
+            this.newlyCompletedQuests.Clear();
             this.quest1Goal = 0;
             this.quest1Now = 0;
             this.quest2Goal = 0;
@@ -71,6 +77,33 @@
             this.gameIds.Clear();
         }//of Clear()
 
+        /// <summary>
+        /// True when the quest (1 to 3) has a goal above zero and its counter has reached it. Any
+        /// other quest number gives false.
+        /// </summary>
+        public bool IsQuestComplete(int quest)
+        {
+            switch (quest)
+            {
+                case 1:
+                    return IsGoalReached(this.quest1Goal, this.quest1Now);
+                case 2:
+                    return IsGoalReached(this.quest2Goal, this.quest2Now);
+                case 3:
+                    return IsGoalReached(this.quest3Goal, this.quest3Now);
+                default:
+                    return false;
+            }
+        }//of IsQuestComplete
+
+        /// <summary>
+        /// True when the last successful RefreshJSON completed the quest (1 to 3).
+        /// </summary>
+        public bool IsQuestNewlyCompleted(int quest)
+        {
+            return this.newlyCompletedQuests.Contains(quest);
+        }//of IsQuestNewlyCompleted
+
         public IDarMsg NewInstance()
         {
             return new FirstMissionInfo();
@@ -129,6 +162,76 @@
             return LoadJSON(c);
         }//of LoadJSON()
 
+        public bool RefreshJSON(string strJsonFormat)
+        {
+            JsonCollection c = JsonObject.Parse(strJsonFormat) as JsonCollection;
+            if (c == null)
+                return false;
+
+            return RefreshJSON(c);
+        }//of RefreshJSON()
+
+        /// <summary>
+        /// Updates a loaded instance in place and records which quests the update completed. Ids in
+        /// the message replace the current ones; without an id array they are kept. On false
+        /// nothing has changed.
+        /// </summary>
+        public bool RefreshJSON(JsonCollection Json_root)
+        {
+            FirstMissionInfo loaded = new FirstMissionInfo();
+            if (loaded.LoadJSON(Json_root) == false)
+                return false;
+
+            // The comparison needs the old counters, so it runs before they are overwritten.
+            this.newlyCompletedQuests.Clear();
+            MarkIfNewlyCompleted(1, this.quest1Goal, this.quest1Now, loaded.quest1Goal, loaded.quest1Now);
+            MarkIfNewlyCompleted(2, this.quest2Goal, this.quest2Now, loaded.quest2Goal, loaded.quest2Now);
+            MarkIfNewlyCompleted(3, this.quest3Goal, this.quest3Now, loaded.quest3Goal, loaded.quest3Now);
+
+            this.quest1Goal = loaded.quest1Goal;
+            this.quest1Now = loaded.quest1Now;
+            this.quest2Goal = loaded.quest2Goal;
+            this.quest2Now = loaded.quest2Now;
+            this.quest3Goal = loaded.quest3Goal;
+            this.quest3Now = loaded.quest3Now;
+            this.mainProgress = loaded.mainProgress;
+            this.firstMissionEndUTCTime = loaded.firstMissionEndUTCTime;
+
+            if (GetGameIdArray(Json_root) != null)
+            {
+                this.gameIds.Clear();
+                this.gameIds.AddRange(loaded.gameIds);
+            }
+
+            return true;
+        }//of RefreshJSON
+
+        // A changed goal means a different quest under the same number, so it counts as new.
+        private void MarkIfNewlyCompleted(int quest, int oldGoal, int oldNow, int newGoal, int newNow)
+        {
+            if (IsGoalReached(newGoal, newNow) == false)
+                return;
+
+            if (oldGoal == newGoal && IsGoalReached(oldGoal, oldNow))
+                return;
+
+            this.newlyCompletedQuests.Add(quest);
+        }//of MarkIfNewlyCompleted
+
+        private static bool IsGoalReached(int goal, int now)
+        {
+            return goal > 0 && now >= goal;
+        }//of IsGoalReached
+
+        // Returns null when the id list is missing or is not an array.
+        private static JsonArray GetGameIdArray(JsonCollection Json_root)
+        {
+            if (Json_root["gameIds"] == null)
+                return null;
+
+            return Json_root.getArray("gameIds");
+        }//of GetGameIdArray
+
         /// <summary>
         /// Keys are checked in declaration order, and the first missing one returns false. Earlier
         /// counters are then already assigned, and the id list is left as it was.
@@ -161,17 +264,14 @@
 
             // The id list is optional. A missing or non-array value leaves gameIds untouched and
             // the load still succeeds.
-            if (Json_root["gameIds"] != null)
-            {
-                JsonArray Json_gameIds = Json_root.getArray("gameIds");
-                if (Json_gameIds != null)
+            JsonArray Json_gameIds = GetGameIdArray(Json_root);
+            if (Json_gameIds != null)
+            {
+                for (int i = 0; i < (int)Json_gameIds.Count; ++i)
                 {
-                    for (int i = 0; i < (int)Json_gameIds.Count; ++i)
-                    {
-                        // Ids are appended, so a second load into the same instance without Clear
-                        // repeats them, turning ["a"] into ["a","a"].
-                        gameIds.Add(Json_gameIds[i].as_String());
-                    }
+                    // Ids are appended, so a second load into the same instance without Clear
+                    // repeats them, turning ["a"] into ["a","a"]. RefreshJSON replaces them.
+                    gameIds.Add(Json_gameIds[i].as_String());
                 }
             }
 
